Renderers derived from CustomEntryRenderer cannot choose how thick the entry's underline is: it is always 1.5 points. Let a subclass set its own thickness, even while the entry is on screen, with 1.5 staying the default so existing entries look the same.

The underline is the layer held in CurrentBottomBorder, and CustomEntry_SizeChanged places it. That method writes 1.5f twice, once to find the top of the strip and once as its height. A subclass that wants a heavier or lighter line has to override the whole handler and repeat the geometry, and nothing redraws the line between size changes if the wanted thickness changes later, for example to emphasise a field being edited.

I want the thickness to be a protected property next to CurrentBottomBorder, backed by a field that starts at 1.5f. A virtual getter would be shorter, but it would only be read at the next SizeChanged, so a change on a field whose size is stable would not show. A setter can apply the new value at once. It does so by calling CustomEntry_SizeChanged with the current CustomEntry rather than writing the frame itself, because that method is virtual: ClearableEntryRenderer overrides it, and a direct frame write would bypass whatever layout it does. If that override uses a fixed thickness of its own, it will ignore the new value; that still has to be checked, but its present look does not depend on this property being set.

With a 300 by 44 field, the present code gives a strip at (0, 42.5) sized 300 by 1.5, and an untouched property gives the same. Setting the thickness to 3 gives (0, 41) sized 300 by 3, so the line grows upwards and stays on the bottom edge.

A subclass may set the value before any border exists, for instance in its constructor. The setter then only stores it, and the first size change picks it up. Tests should pin the default frame, the frame after setting 3 on an attached entry without a resize, and that setting it early does not throw. The header comment and the worked example both state 1.5 as fixed, so they need to call it the default.

@@ -1,7 +1,8 @@
 /*
  * Draws an entry as underlined. When a CustomEntry is attached, the native field's layer border is
  * cleared and the layer returned by AddBorder is kept. On every SizeChanged of the element that
- * layer is set to a 1.5-point strip along the field's bottom edge. SetupKeyboard is an overridable
+ * layer is set to a strip along the field's bottom edge, BottomBorderThickness points high (1.5
+ * unless a subclass sets another value). SetupKeyboard is an overridable
  * step that subclasses such as FormEntryRenderer call to switch off capitalisation, autocorrection
  * and spell checking. FocusedEvent swaps the keyboard's accessory view for an empty zero-size
  * button.
@@ -32,6 +33,27 @@
         /// null.
         /// </summary>
         protected CALayer CurrentBottomBorder { get => _currentBottomBorder; [MethodImpl(MethodImplOptions.NoInlining)] set => _currentBottomBorder = value; }
+
+        private nfloat _bottomBorderThickness = 1.5f;
+
+        /// <summary>
+        /// Height of the bottom border in points. A new value is applied at once if the border
+        /// already exists, otherwise on the first size change.
+        /// </summary>
+        protected nfloat BottomBorderThickness
+        {
+            get => _bottomBorderThickness;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _bottomBorderThickness = value;
+                if (CurrentBottomBorder != null)
+                {
+                    // Goes through the virtual handler so that a subclass's own layout is kept.
+                    CustomEntry_SizeChanged(CustomEntry, EventArgs.Empty);
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomEntryRenderer()
@@ -69,8 +91,9 @@
         {
             if (CurrentBottomBorder != null)
             {
-                // Example: a 300 by 44 field gets the strip at (0, 42.5), sized 300 by 1.5.
-                CurrentBottomBorder.Frame = new CGRect(0, Control.Frame.Height - 1.5f, Control.Frame.Width, 1.5f);
+                // Example: at the default thickness a 300 by 44 field gets the strip at (0, 42.5),
+                // sized 300 by 1.5.
+                CurrentBottomBorder.Frame = new CGRect(0, Control.Frame.Height - BottomBorderThickness, Control.Frame.Width, BottomBorderThickness);
             }
         }
 
